The order screen's view model has a DeliveryAddresses property that is never filled, so it always stays empty. The single-order fields only show the last placed order's drop-off, and when a rider carries several orders the other destinations are lost. The property should list every distinct drop-off address of the placed orders, in order, so the screen can show the whole delivery run at once.

Today the constructor calls GetOrderPlaced, which walks App.PlacedOrder and overwrites CreationDateTime, Status, SenderAddress, DropOffAddress and ServiceCharge on every pass. After the loop they describe only the last order. DeliveryAddresses has a backing field and raises a change notification, but nothing in the class ever assigns it, so a bound view reads null. The loop already visits every order's ReceiverStreet, which is exactly the information a multi-stop summary needs. It simply throws it away on each pass.

I want to collect the drop-offs inside the existing loop rather than add a second pass or a new method. The loop is the one place that already treats App.PlacedOrder as the source of the single-order fields, so building the summary there keeps both views of the same data consistent. I'm not touching OrderPlaced: it is the live collection shared with App.PlacedOrder and stays the list a view would enumerate. DeliveryAddresses becomes a plain text summary joined with Environment.NewLine. That fits its string type and the way the other address properties are strings. I considered wiring this into the empty OrderStatus method, but its intended meaning isn't clear from its signature, so I leave it alone.

Edge cases matter here. Orders with a null or whitespace ReceiverStreet are skipped so they don't produce blank lines. A repeated street, such as two parcels for the same address, is listed once. The duplicate check is List.Contains, which is ordinal and case-sensitive, so "Piazza" and "piazza" would both appear. With no orders the list stays empty and I don't assign the property at all, so DeliveryAddresses keeps its null default. That keeps the existing comment's claim that the fields keep their defaults with no orders true. A null App.PlacedOrder still throws from the foreach, as before. The summary is computed once at construction. Orders added to App.PlacedOrder later show up in OrderPlaced through the shared collection but do not refresh DeliveryAddresses. I'll document that on the property so nobody binds to it expecting live updates.

Take two orders whose ReceiverStreet values are "Bole Road" and then "Piazza". With the present lines, DropOffAddress ends as "Piazza" and DeliveryAddresses is null. With the new lines, DropOffAddress is still "Piazza" and DeliveryAddresses is "Bole Road", a newline, then "Piazza". If both orders go to "Piazza", DeliveryAddresses is just "Piazza". A test should pin down four cases: insertion order, de-duplication, skipping of blank streets, and null remaining when App.PlacedOrder is empty.

Nothing else has to change. The page code behind uses GetMapTracking, DestPointLat, DestPointLng and GobackClicked, none of which this touches. The XAML can bind to DeliveryAddresses whenever it is ready to show it. No new imports are needed, since List and Environment come from namespaces already in use.

@@ -122,6 +122,11 @@
         /// reads it.
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// Every distinct, non-blank drop-off street of the placed orders, in order, one per line.
+        /// It is built once when the view model is created, so orders added to App.PlacedOrder
+        /// afterwards do not appear here. With no usable drop-off it stays null.
+        /// </summary>
                public string DeliveryAddresses
         {
             get => _deliveryAddresses;
@@ -158,7 +163,8 @@
             // Each pass overwrites the same properties, so after the loop they hold the last
             // order's values: for orders A then B, SenderAddress ends as B's SenderStreet. With no
             // orders they keep their defaults, and a null App.PlacedOrder throws from the
-            // constructor.
+            // constructor. Drop-off streets are also gathered so DeliveryAddresses can list them all.
+            var dropOffs = new List<string>();
             foreach (var order in App.PlacedOrder)
             {
                 CreationDateTime = order.CreationDateTime;
@@ -166,6 +172,17 @@
                 SenderAddress = order.SenderStreet;
                 DropOffAddress = order.ReceiverStreet;
                 ServiceCharge = order.ServicesCharge;
+
+                // Blank streets are skipped and a street already listed is not repeated.
+                if (!string.IsNullOrWhiteSpace(order.ReceiverStreet) && !dropOffs.Contains(order.ReceiverStreet))
+                {
+                    dropOffs.Add(order.ReceiverStreet);
+                }
+            }
+
+            if (dropOffs.Count > 0)
+            {
+                DeliveryAddresses = string.Join(Environment.NewLine, dropOffs);
             }
         }
 
